The damage-and-decay effect silently drops ticks. When one update's elapsed time covers two or more tick durations, it does one tick and pushes the rest forward. If updates stay long, that backlog keeps growing and those ticks are never worked off. A longer step should not mean fewer hits, slows and decay charges.

Every elapsed tick should be processed. A single update should do only a bounded number of ticks, and any remaining backlog should carry into the following updates.

A non-positive tick duration should keep giving exactly one tick per update. Today its accumulator grows without limit, which should also stop.

`UpdateEffect` adds `elapsedMilliseconds` to `accumulatedTickMilliseconds`. When the sum reaches `tickDuration`, it subtracts one `tickDuration` and runs the tick body once. That body queries the spatial partition, damages, decays and slows. The comment next to the subtraction admits that at most one tick is processed per update. The subtraction keeps the remainder, but nothing in the same update spends a remainder that is itself larger than a whole tick.

Take `tickDuration` 500 and an update of 1200 ms. The accumulator reaches 1200 and one tick runs, leaving 700. If the next update brings 16 ms, that is 716, one more tick and 216 left. So two ticks arrive one update apart instead of together. If every update carries more than one tick's worth, the surplus accumulates forever. A unit then hits, slows and decays at the update rate instead of the tick rate. Over a stretch of play its damage and its own decay both fall behind what `tickDuration` describes.

The fix that fits the code is to turn the single `if` into a loop. Each pass subtracts one `tickDuration` and runs the same body. The tick body can stay exactly where it is, at the same indentation. The per-target logic does not change: which targets are skipped, how titans are told apart, how the slow is added or refreshed.

I considered moving the body into a separate method called from the loop. That would reindent and reshuffle every line of it for no behavioural gain. Keeping it in place also makes it obvious that a caught-up tick behaves exactly like a normal one. That includes recomputing `overlapCircle` from `unit.Position` on each pass.

An unbounded loop would be a poor trade. One very long update could set off a burst of spatial queries, damage and self-decay all in a single step. So I bound the number of ticks per update with a public `maxTicksPerUpdate`, defaulting to 4. A value below 1 is treated as 1, so a bad setting cannot stall the effect. Ticks beyond the limit are not thrown away. They stay in the accumulator and are worked off in later updates, so the total number of ticks still matches the total elapsed time.

The field is public and has an initializer. The object initializer that builds this effect elsewhere therefore keeps compiling and gets the default. The other caller only sets `distanceFromCenter` and `spellRadius`, and both stay as they are. I avoid `Math.Max` and use a plain conditional. `Math` is not clearly bound here, since the file imports the lockstep math namespace and not `System`.

A `tickDuration` of zero or less needs its own handling. Today the condition `accumulatedTickMilliseconds >= tickDuration` is true on every update with non-negative elapsed time, so such an effect ticks once per update. Meanwhile subtracting a non-positive value never shrinks the accumulator. A plain `while` on that condition would never end.

So when `tickDuration <= 0`, the limit becomes 1 and the accumulator is reset to 0. The loop condition lets that single pass through without looking at the accumulator, and the subtraction is skipped. The effect ticks once per update exactly as before. The accumulator no longer grows without bound.

With the default limit of 4, the 500 ms example now behaves like this. An update of 1200 ms gives two ticks and leaves 200. An update of 3000 ms gives four ticks and leaves 1000, and a following 16 ms update brings that to 1016, which gives two more ticks and leaves 16. At ordinary frame lengths the accumulator rarely passes twice `tickDuration`, so behaviour is unchanged there. With 33 ms updates and a 1000 ms tick it still crosses 1000 once, ticks once and keeps the remainder.

The decay comment says the source pays once per damaged target. That is still true, but it now also pays once per tick worked off in the same update. Two ticks over three non-building targets mean six `TakeUnresistableDamage` calls in that update. I note this in the comment, because it is the visible cost of catching up.

Slows need no special care. A later tick in the same update finds the `SlowMovementEffect` that the earlier tick added and only resets its duration to `slowDuration`, as the existing comment describes. The file header also needs updating: it says only that hits happen every `tickDuration`, and it should state the catch-up, the bound and the non-positive case.

Tests should pin down several cases. A 1200 ms update with a 500 ms tick gives two ticks and leaves 200. An update far past the limit gives exactly `maxTicksPerUpdate` ticks and carries the rest over. A zero `tickDuration` gives one tick per update and keeps the accumulator at zero. A `maxTicksPerUpdate` of 0 still gives one tick. For a fixed number of targets, decay scales with ticks times targets.

@@ -2,6 +2,10 @@
  * Every tickDuration the owning unit hits each non-building, non-spell-immune unit within its
  * splash radius, slows it, and pays for each hit with unresistable damage to itself. Titans cost a
  * different decay and get a different slow. Adding and removing the effect set up nothing.
+ *
+ * An update that spans several tick durations processes each of those ticks, up to
+ * maxTicksPerUpdate; any further backlog carries into the following updates. A tickDuration
+ * that is not positive yields exactly one tick per update.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -20,15 +24,36 @@
         public long distanceFromCenter;
         public long spellRadius;
 
+        // Upper bound on ticks worked off in a single update, so one long update cannot turn into
+        // an unbounded burst of queries, damage and decay. Values below 1 count as 1.
+        public int maxTicksPerUpdate = 4;
+
         private long accumulatedTickMilliseconds;
         private OverlapCircle overlapCircle = new OverlapCircle();
         public bool UpdateEffect(Unit unit, long elapsedMilliseconds)
         {
             accumulatedTickMilliseconds += elapsedMilliseconds;
-            if (accumulatedTickMilliseconds >= tickDuration)
+
+            int tickLimit = maxTicksPerUpdate > 1 ? maxTicksPerUpdate : 1;
+            if (tickDuration <= 0)
             {
-                // Subtracting keeps any remainder; at most one tick is processed per update.
-                accumulatedTickMilliseconds -= tickDuration;
+                // Without a positive duration there is no backlog to measure; tick once per
+                // update and keep the accumulator from growing without bound.
+                tickLimit = 1;
+                accumulatedTickMilliseconds = 0;
+            }
+
+            int ticksProcessed = 0;
+            while (ticksProcessed < tickLimit
+                && (tickDuration <= 0 || accumulatedTickMilliseconds >= tickDuration))
+            {
+                // Subtracting keeps any remainder, so every elapsed tickDuration is eventually
+                // processed; a backlog beyond tickLimit waits for the next update.
+                ticksProcessed++;
+                if (tickDuration > 0)
+                {
+                    accumulatedTickMilliseconds -= tickDuration;
+                }
 
                 overlapCircle.centerPoint = unit.Position;
                 overlapCircle.shapeRadius = (long)unit.unitStatsModifier.damageStat.splashRadius;
@@ -50,7 +75,8 @@
                         if (targetUnit.unitStatsModifier.lifeStat.isTitan)
                         {
                             // The decay hits the source unit once per damaged target, so more
-                            // targets drain it faster.
+                            // targets drain it faster. It is charged again for every tick worked
+                            // off in the same update.
                             unit.unitLife.TakeUnresistableDamage(unit, decayPerTickTitan);
                         }
                         else
